The Outlet Type tests prove that the right row turns up, but hardly ever that the wrong one stays away. The editing test finds a single outlet type, so a click that opened some other row would go unnoticed. The export test seeds one row, so an export of every type, or of another group's rows, would still pass. No test searches by name and alias together. Please make the tests cover several types at once: which ones each search finds, which one opens for editing, and which stay out of both exports.

The editing test seeds two rows with the same alias, one in OUTLETTYPE and one in ITEMTYPE, and searches by that alias. It checks that the Bar row is present and the Can row is absent. That pins the group filter, but only that. No second outlet type exists that the alias should reject, so a search that ignored the alias and listed the whole group would still show Bar, still hide Can, and pass.

The click has the same weakness. The regex takes the first link whose text starts with the tag, and of the seeded rows only one can appear. If the page always opened the first row found, or the last, the address would still end in the expected id. With a single candidate, the test cannot tell opening the clicked row from opening whatever row is there.

The export test is thinner still. It inserts one Kiosk row, searches by the tag and looks for Kiosk in the workbook and in the text. Nothing is seeded that ought to be missing, so both checks hold even if the export writes the entire table. The test's name promises the types found, and that half of the promise is never examined.

The remedy is to put near misses next to each expected row. For the alias search I want an outlet type called Shop with a different alias, beside Bar and the ITEMTYPE Can. Take the tag 117T1234567. Today the table gains 117T1234567 Bar and 117T1234567 Can, both with alias 117T1234567B. Afterwards it also gains 117T1234567 Shop with alias 117T1234567S, and a search for 117T1234567B must leave Shop out. A page that dropped the alias filter passes now and fails then.

For opening a row I prefer a new test to stretching the alias test. Finding two rows by one alias would mean two outlet types sharing it, and I do not know whether the database or the screen tolerates that within a group. The name avoids the question: the export test already searches by a bare tag and expects a longer name back, so a shared name prefix is a safe way to get two results on one page.

That new test first searches by tag and alias together and expects Shop but not Bar, which shows that filling both fields narrows the result. It then searches by the tag alone and expects Bar and Shop but not the ITEMTYPE row, and it clicks Shop. The answer must carry Shop's id and must not carry Bar's in the same edit address. The order matters, because the click has to happen on the page that offers both rows. That the two fields combine as a conjunction is an inference from the alias search working with an empty name; it is probably so, and the first run has to confirm it.

With several rows the link has to be found by the whole name. The present pattern ends at the tag, so with Bar and Shop on one page it would take whichever comes first. I end it with the escaped full name and the closing anchor tag, which matches the shape the test already expects for Bar. The part before the name excludes the greater-than sign, so a match cannot begin at one row's link and finish at another's.

Both tests need that click, so I move the capture and the postback into one small helper. It also asserts that a link was found. At present a failed match gives an empty string, which is posted as __EVENTTARGET, and the trouble only surfaces later as a missing edit address. Stopping at the click with the name in the message points straight at the cause.

Seeding gets a helper for the same reason. Three tests now insert several rows each, and extending the combined INSERT with its shared and renumbered parameters would make it easy to attach an alias to the wrong row. One call per row, with group, name and alias side by side, keeps the point of each row readable. It returns the id, which the opening checks need. The statement keeps the same table and columns, with the group passed as a parameter as well.

For the export I search for the tag plus Kiosk rather than the bare tag. The neighbours are an outlet type named Stall, which the name should exclude, and an ITEMTYPE row named Kiosk Crate, which matches the name and can only be excluded by its group. With the tag 117E1234567, today's table holds just 117E1234567 Kiosk, so a full dump passes. With the neighbours present, a full dump contains 117E1234567 Stall and 117E1234567 Kiosk Crate and fails. Each neighbour catches a different fault: one a lost name filter, the other a lost group filter.

Both exports need the checks separately, since the workbook is downloaded from a generated path and the text comes back as the response body, and they may well be built by different code. I keep the workbook's text in a local so that one download serves all three assertions. The existing checks for Kiosk and for the Outlet Type heading stay. If either export turns out to ignore the search, the test will say so, which is exactly the question worth asking.

A few limits are deliberate. Names that should be missing are checked as full tagged names, so leftovers from other runs cannot disturb the result, and the search box echoing what was typed cannot trip the page checks: where the bare tag is typed, only longer names are looked for. I leave out a search that finds nothing, because I do not know what the screen answers in that case and would be guessing at a message. Nothing here alters the screen itself; only what the tests demand of it grows.

@@ -30,43 +30,91 @@
     /// </summary>
     static Task<Browser> Screen(string group, string id, string url) => Browser.AdminOnScreen(group, id, url);
 
+    /// <summary>
+    /// Adds one SubGroupMaster row to the given group and returns its id.
+    /// </summary>
+    static string AddType(string group, string name, string alias)
+    {
+        string id = Id15();
+        Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, @p1, @p2, @p3)", id, group, name, alias);
+        return id;
+    }
+
+    /// <summary>
+    /// Clicks the link of the row with exactly this name: reads its postback target from the
+    /// HTML-encoded script on the page and posts it as __EVENTTARGET.
+    /// </summary>
+    static async Task<string> ClickType(Browser browser, string page, string name)
+    {
+        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + Regex.Escape(name) + "</a>");
+        Assert.True(link.Success, "No link on the page for " + name);
+        return await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link.Groups[1].Value));
+    }
+
     [Fact]
     public async Task OutletTypeFindsTheTypeAndOpensItForEditing()
     {
-        string tag = "117T" + Random.Shared.Next(1000000, 9999999), id = Id15();
-        // Both rows share the alias, but only the first is in group OUTLETTYPE, so the ITEMTYPE
-        // row staying off the page shows the search keeps to its group.
-        Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'OUTLETTYPE', @p1, @p2), (@p3, 'ITEMTYPE', @p4, @p2)",
-            id, tag + " Bar", tag + "B", Id15(), tag + " Can");
+        string tag = "117T" + Random.Shared.Next(1000000, 9999999);
+        // Can shares Bar's alias but not its group, and Shop its group but not its alias, so
+        // both staying off the page shows the search keeps to its group and to the alias.
+        string id = AddType("OUTLETTYPE", tag + " Bar", tag + "B");
+        AddType("OUTLETTYPE", tag + " Shop", tag + "S");
+        AddType("ITEMTYPE", tag + " Can", tag + "B");
         using var browser = await Screen("10.000", "3170.000", "OutletType.aspx");
         // An empty name with the alias searches by alias alone.
         var page = await browser.Post("btnSearch", ("txtName", ""), ("txtAlias", tag + "B"));
         Assert.Contains(">" + tag + " Bar</a>", page);
         Assert.DoesNotContain(tag + " Can", page);
-        // Captures the postback target of the name's link from the HTML-encoded script (quotes
-        // arrive as &#39;), so the click can be replayed by posting it as __EVENTTARGET.
-        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + tag).Groups[1].Value;
-        page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link));
+        Assert.DoesNotContain(tag + " Shop", page);
+        page = await ClickType(browser, page, tag + " Bar");
         // Opening a row for editing answers with the shared edit page, carrying the group and the
         // row's id.
         Assert.Contains("AddNew.aspx?Group=OUTLETTYPE&ID=" + id, page);
     }
 
     [Fact]
+    public async Task OutletTypeOpensTheTypeClickedAmongSeveralFound()
+    {
+        string tag = "117N" + Random.Shared.Next(1000000, 9999999);
+        string bar = AddType("OUTLETTYPE", tag + " Bar", tag + "B"), shop = AddType("OUTLETTYPE", tag + " Shop", tag + "S");
+        AddType("ITEMTYPE", tag + " Can", tag + "C");
+        using var browser = await Screen("10.000", "3170.000", "OutletType.aspx");
+        // Both names start with the tag, so only the alias tells the two types apart.
+        var page = await browser.Post("btnSearch", ("txtName", tag), ("txtAlias", tag + "S"));
+        Assert.Contains(">" + tag + " Shop</a>", page);
+        Assert.DoesNotContain(tag + " Bar", page);
+        // The name alone finds both, and the click must open the one it was made on.
+        page = await browser.Post("btnSearch", ("txtName", tag), ("txtAlias", ""));
+        Assert.Contains(">" + tag + " Bar</a>", page);
+        Assert.DoesNotContain(tag + " Can", page);
+        page = await ClickType(browser, page, tag + " Shop");
+        Assert.Contains("AddNew.aspx?Group=OUTLETTYPE&ID=" + shop, page);
+        Assert.DoesNotContain("AddNew.aspx?Group=OUTLETTYPE&ID=" + bar, page);
+    }
+
+    [Fact]
     public async Task OutletTypeExportsTheTypesFoundToExcelAndText()
     {
         string tag = "117E" + Random.Shared.Next(1000000, 9999999);
-        Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'OUTLETTYPE', @p1, @p2)", Id15(), tag + " Kiosk", tag + "K");
+        AddType("OUTLETTYPE", tag + " Kiosk", tag + "K");
+        // Neither belongs in the exports: Stall has another name, Kiosk Crate another group.
+        AddType("OUTLETTYPE", tag + " Stall", tag + "S");
+        AddType("ITEMTYPE", tag + " Kiosk Crate", tag + "C");
         using var browser = await Screen("10.000", "3170.000", "OutletType.aspx");
-        await browser.Post("btnSearch", ("txtName", tag), ("txtAlias", ""));
+        await browser.Post("btnSearch", ("txtName", tag + " Kiosk"), ("txtAlias", ""));
         // Export answers with a script that opens the generated workbook; the regex captures its
         // path, which contains _OutletTypeMaster_, for download.
         var file = Regex.Match(await browser.Post("Export"), "window.open\\('([^']*_OutletTypeMaster_[^']*)'").Groups[1].Value;
-        Assert.Contains(tag + " Kiosk", Browser.SheetText(await browser.Download(file)));
+        var sheet = Browser.SheetText(await browser.Download(file));
+        Assert.Contains(tag + " Kiosk", sheet);
+        Assert.DoesNotContain(tag + " Stall", sheet);
+        Assert.DoesNotContain(tag + " Kiosk Crate", sheet);
         // The text export comes back as the response body itself, not through a window.
         var text = Encoding.UTF8.GetString(await browser.PostForFile("Text"));
         Assert.Contains("Outlet Type", text);
         Assert.Contains(tag + " Kiosk", text);
+        Assert.DoesNotContain(tag + " Stall", text);
+        Assert.DoesNotContain(tag + " Kiosk Crate", text);
     }
 
     [Fact]
